The sink puzzle locks and unlocks the tap and both cap colliders in four separate three-line copies. If anyone adds or renames a sink collider, every copy must be changed alike. I want one place to say "sink taps on/off", with unchanged behaviour.

WaterEarnCheck has two branches. The fill branch runs when waterEarn[0] and waterEarn[1] are both true and the sink sprite alpha is 0. The drain branch runs when waterEarn[1] is false and the alpha is 1. Each branch disables sink_tap, sink_cap[0] and sink_cap[1] before its one-second fade and enables the same three afterwards. So the identical three-line block appears four times, differing only in true or false. The lock exists so overlapping taps cannot flip the flags mid-fade. That guarantee depends on all four copies naming exactly the same colliders, and nothing ties them together.

I will add a small private method that sets all three colliders to a given value, and replace the four blocks with calls to it. I considered a larger step: folding the two fade loops into one helper coroutine with from/to alpha and a sound name. The loops differ in their Lerp direction and sound, and the branch conditions around them carry the "only once" checks. Merging them would touch more logic than the duplication warrants. The collider set is the part that must stay consistent, so that is what I centralise. The file already favours small shared helpers, for example PopUpDisp behind its four wrappers. I name the parameter isEnabled so it does not shadow the component's own enabled property.

Order matters and must stay the same. The lock comes before the sound and the loop, and the unlock comes after the loop's final yield. Both calls sit exactly where the old blocks were. The existing comments about the tap lock stay true, because the branches still lock and unlock the same three colliders.

Example: with the tap running (waterEarn[0] true) and the cap just put on (waterEarn[1] true) at alpha 0, the three colliders go false, "水たまる" plays, the alpha climbs to 1, and the colliders go true. This happens both now and after the change. Taking the cap off at alpha 1 gives the same false, fade to 0, true sequence. A test would check that after each fade all three colliders are enabled again, and that during it none are.

@@ -497,9 +497,7 @@
             {
                 // Tap and cap are untappable for the one-second fade, so overlapping taps cannot
                 // flip the flags or start a second fade midway.
-                sink_tap.collider2D.enabled = false;
-                sink_cap[0].collider2D.enabled = false;
-                sink_cap[1].collider2D.enabled = false;
+                SetSinkCollidersEnabled(false);
                 AudioController.Play("水たまる");
 
                 float starttime = Time.timeSinceLevelLoad;
@@ -512,9 +510,7 @@
                     sink_cap_sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
                     yield return null;
                 }
-                sink_tap.collider2D.enabled = true;
-                sink_cap[0].collider2D.enabled = true;
-                sink_cap[1].collider2D.enabled = true;
+                SetSinkCollidersEnabled(true);
             }
         }
         else if (!waterEarn[1])
@@ -523,9 +519,7 @@
             if (sink_cap_sprite.color.a == 1)
             {
                 // Draining mirrors filling, with alpha fading from 1 to 0 under the same tap lock.
-                sink_tap.collider2D.enabled = false;
-                sink_cap[0].collider2D.enabled = false;
-                sink_cap[1].collider2D.enabled = false;
+                SetSinkCollidersEnabled(false);
                 AudioController.Play("水流す");
                 float starttime = Time.timeSinceLevelLoad;
                 float diff = Time.timeSinceLevelLoad - starttime;
@@ -537,11 +531,19 @@
                     sink_cap_sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
                     yield return null;
                 }
-                sink_tap.collider2D.enabled = true;
-                sink_cap[0].collider2D.enabled = true;
-                sink_cap[1].collider2D.enabled = true;
+                SetSinkCollidersEnabled(true);
             }
         }
+    }
+    /// <summary>
+    /// Turns the tap and both cap colliders on or off together, so the sink cannot be tapped
+    /// while the water fades in or out.
+    /// </summary>
+    private void SetSinkCollidersEnabled(bool isEnabled)
+    {
+        sink_tap.collider2D.enabled = isEnabled;
+        sink_cap[0].collider2D.enabled = isEnabled;
+        sink_cap[1].collider2D.enabled = isEnabled;
     }
 
     private void CodeAction()
